Refreshing the open-by-model ribbon loses the user's place. Every model and domain entry is recreated, so the selected model is left pointing at an object that is no longer in the list, and the chosen domain and template fall back to the first one. A refresh should leave unaffected entries where they are and keep the model, domain and template selections for as long as those items still exist. If the selected item has gone, the selection should move to a listed one and bindings should be told. New and removed models, domains and templates must still show up after a refresh.

The trouble starts in the OpenModelTemplates getter. When RefreshSwitch is set it clears the collection and then constructs a new OpenByModel_ModelDataSource for every model it finds. m_SelectedItem is only assigned when it is null, so after a refresh it still holds the entry from before. The comment there says a refresh keeps the current choice, and in a narrow sense it does, but the object it keeps is no longer a member of the list that the tab control displays.

The lower levels lose more. A new model entry starts with no selection of its own, and so does each new domain entry that OpenDomains creates under it. The SelectedItem getters fall back to the first item of a built collection, so whatever domain and template the user had chosen is silently replaced by the first of each.

Take three models: A with domains Roads and Bridges, B with Roads, and C with none. The user is on A with Bridges chosen, and a refresh runs with nothing changed in the settings. Today the collection is emptied and refilled with two new entries, the selection is the old A that is not in it, and the new A reports Roads. With the new code the same two objects stay in the collection, the selection is one of them, and A still has Bridges selected.

One way out is to remember keys before the clear and look up the matching new entries afterwards. I decide against it. It needs a key at each of three levels and a hand-over between parent and child, and clearing the collection still makes a bound control drop its selection for a moment. The setters ignore null, so the control and the data source can end up disagreeing even when the lookup succeeds.

Keeping the entry objects is simpler. Each getter first works out the list it wants, reusing an existing entry when it stands for the same model or the same domain, and only then brings the visible collection in line. An entry that stays is never taken out, so its own selection survives without any copying. The alignment goes into RibbonCatalogBase as SynchronizeItems: it removes what is no longer wanted, then moves or inserts so that the order matches the settings.

Identity needs some care. A model entry is matched by ModelFullPath, which is already the key used to fetch its domains, together with IsSelector so that a selector entry is never taken for a real model. A domain entry is matched by domain and by the model path it was created with, because it uses that path to fetch its templates. An entry already used in the current pass is not used again, so two models with one path would still get two entries, as they do now.

Callers also build a model entry of their own and assign it as the selection, so the selected object is not always a listed one. I look at the selected item first when matching. If it stands for a model in the settings, it becomes the listed entry for that model and brings its domain choice with it. If its model has no domains and is not a selector, it stays selected without being listed, which is the outcome today. In both cases SelectedItem is announced again, so that a bound control can pick it up once the list is ready.

When a selected entry was listed and then disappears, it has to be let go. Suppose B is selected and its last domain is gone after the refresh. At present the old B object stays selected although only A is in the list. In the new code the selection becomes A, the first entry that is not a selector, and a SelectedItem event is raised. If only a selector entry is left, the field is null and the getter falls back to that entry. The domain and template levels reset in the same way and fall back to their first item.

Reusing domain entries creates a new obligation. A new entry makes the view bind again and read OpenFiles, whereas a kept one does not. The model entry therefore raises OpenFiles on each of its domains once its own collection is settled. A bound view reads the property and gets the current templates; without a view, the copied RefreshSwitch still makes the next read reload them.

OpenFiles is the one by-model list that is replaced on refresh rather than changed in place. With a kept domain entry, a swapped collection would disturb the template selection, so it now follows the other two. The consequence is that code holding the collection, including one passed to the constructor, sees it change on refresh. Templates are compared by reference. The settings object is the same across a refresh, so it probably hands back the same template objects, but that has to be checked; if it builds new ones, the template selection falls back to the first, as it does today.

ModelConfig can no longer be a plain auto property. A kept entry could be handed a different IWModel instance for the same path, and the name and description shown would then be stale. Its setter now raises change events for itself and the properties that read from it, but only when the instance really differs. HasDomains is still only ever written to true, and it is announced at the moment it turns true.

The order of steps inside the getters matters, since they now change collections that views are attached to. RefreshSwitch is cleared after the wanted list is complete and before the collection is touched, so a handler that reads the property in reaction to a collection event gets the cached list and does not start another rebuild. If reading the settings throws, the switch is still set and the next read tries again.

The public surface that callers rely on stays compatible. Setting RefreshSwitch on the top data source and then reading OpenModelTemplates triggers the rebuild as before, and OpenDefinition.Models is still read anew each time, so a model added to its container appears on the next refresh. The default choice for a source with no selection is still the first entry that is not a selector, announced through OpenModelTemplates, only now after the list is complete instead of halfway through.

Tests should fix the following. A refresh with unchanged settings yields the same entry objects in the same order, raises no collection events on the model list, and keeps the domain selection. Adding a model inserts one entry at its place in the settings order. Emptying the selected model moves the selection to a listed entry with one SelectedItem event. An entry assigned by the caller is the listed one after a refresh when its model has domains. SynchronizeItems deserves its own cases for reordering, for a repeated object and for an empty wanted list.

@@ -3,13 +3,15 @@
  * each OpenByModel_ModelDataSource lists one model's domains, and each
  * OpenByModel_DomainDataSource lists the templates for one model and domain, all reading the
  * IWModelsSettings instance handed down from the top. RecentDataSource lists recently used
- * templates whose schema type is known. Collections are built on first read and rebuilt when
- * RefreshSwitch is set, which a parent copies to each child it creates. SelectedItem getters fall
- * back to the first item of an already built collection; their setters ignore null and raise no
- * event.
+ * templates whose schema type is known. Collections are built on first read. When RefreshSwitch is
+ * set, the by-model collections are brought in line with the settings in place: children that still
+ * apply are kept, together with their selection, and are told to refresh as well. SelectedItem
+ * getters fall back to the first item of an already built collection; their setters ignore null and
+ * raise no event.
  */
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models.InfraWorks;
 using Autodesk.SELLAVIASharedContent.JSONUtils.Config;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -51,39 +53,69 @@
                         m_OpenDefinition = new IWModelsSettings();
                     }
                 
-                    // On refresh the existing collection is cleared in place, so bindings that
-                    // hold it see the new contents.
-                    if ((RefreshSwitch) && (m_OpenModelTemplates != null)) { m_OpenModelTemplates.Clear(); } 
-                    else m_OpenModelTemplates = new ObservableCollection<OpenByModel_ModelDataSource>();
+                    if (m_OpenModelTemplates == null) { m_OpenModelTemplates = new ObservableCollection<OpenByModel_ModelDataSource>(); }
+                    // The wanted entries are worked out first; the collection that bindings hold
+                    // is only touched afterwards, so entries that stay never leave it.
+                    List<OpenByModel_ModelDataSource> wanted = new List<OpenByModel_ModelDataSource>();
                     // The models container is converted to a list of selector keys, and each key
                     // is looked up again to get its IWModel.
                     foreach (string modelSelector in (System.Collections.Generic.List<string>)m_OpenDefinition.Models)
                     {
                         IWModel openModel = m_OpenDefinition.Models[modelSelector];
-                        OpenByModel_ModelDataSource tb = new OpenByModel_ModelDataSource(m_OpenDefinition, openModel);
-                        // Passing the switch down makes each child rebuild its domains during this
-                        // refresh.
-                        tb.RefreshSwitch = RefreshSwitch;
+                        OpenByModel_ModelDataSource tb = FindModel(openModel, wanted);
+                        if (tb == null) { tb = new OpenByModel_ModelDataSource(m_OpenDefinition, openModel); }
+                        // A reused child must read its domains again, and show the model as the
+                        // settings hold it now.
+                        tb.RefreshSwitch = true;
+                        tb.ModelConfig = openModel;
                         // Reading OpenDomains here builds the child's domain list; only models
                         // with at least one domain, or the selector entry, are kept. Example:
                         // three models where one has no domains and none is a selector give two
                         // entries.
-                        if ((tb.OpenDomains.Count > 0) ||(tb.ModelConfig.IsSelector)) 
-                        { 
-                            m_OpenModelTemplates.Add(tb);
-
-                            // The first kept non-selector model becomes the default selection only
-                            // when nothing was selected before, so a refresh keeps the current
-                            // choice.
-                            if ((m_SelectedItem == null) && !(tb.ModelConfig.IsSelector)) { m_SelectedItem = tb; NotifyPropertyChanged("OpenModelTemplates"); }
-                        }
-                    }
-                    // Cleared after the rebuild so later reads return the cached list.
+                        if ((tb.OpenDomains.Count > 0) || (tb.ModelConfig.IsSelector)) { wanted.Add(tb); }
+                    }
+                    // Cleared before the collection changes, so a handler that reads this property
+                    // gets the cached list instead of starting another rebuild.
                     RefreshSwitch = false;
+                    OpenByModel_ModelDataSource before = m_SelectedItem;
+                    bool wasListed = IsListed(m_OpenModelTemplates, before);
+                    SynchronizeItems(m_OpenModelTemplates, wanted);
+                    RestoreSelection(before, wasListed);
                 }
                 return m_OpenModelTemplates;
             }
             set { m_OpenModelTemplates = value; NotifyPropertyChanged("OpenModelTemplates"); }
+        }
+        /// <summary>
+        /// Finds an existing entry for the model that is not used in this pass yet. The selected
+        /// entry comes first, because the ribbon may have created it outside the list.
+        /// </summary>
+        private OpenByModel_ModelDataSource FindModel(IWModel model, List<OpenByModel_ModelDataSource> used)
+        {
+            if ((m_SelectedItem != null) && m_SelectedItem.Represents(model) && !IsListed(used, m_SelectedItem)) { return m_SelectedItem; }
+            foreach (OpenByModel_ModelDataSource tb in m_OpenModelTemplates)
+            {
+                if (tb.Represents(model) && !IsListed(used, tb)) { return tb; }
+            }
+            return null;
+        }
+        private void RestoreSelection(OpenByModel_ModelDataSource before, bool wasListed)
+        {
+            // A selection that is still listed stays, and so does one that never was in the list,
+            // such as a model without templates that was just opened.
+            if ((before != null) && (!wasListed || IsListed(m_OpenModelTemplates, before)))
+            {
+                if (!wasListed || (m_SelectedItem != before)) { m_SelectedItem = before; NotifyPropertyChanged("SelectedItem"); }
+                return;
+            }
+            // Otherwise the first non-selector model becomes the default selection.
+            m_SelectedItem = null;
+            foreach (OpenByModel_ModelDataSource tb in m_OpenModelTemplates)
+            {
+                if (!tb.ModelConfig.IsSelector) { m_SelectedItem = tb; break; }
+            }
+            if (before != null) { NotifyPropertyChanged("SelectedItem"); }
+            else if (m_SelectedItem != null) { NotifyPropertyChanged("OpenModelTemplates"); }
         }
         public OpenByModel_ModelDataSource SelectedItem
         {
@@ -134,10 +166,18 @@
             {
                 if ((m_OpenFiles == null) || (RefreshSwitch))
                 {
-                    // Unlike the model and domain lists, a refresh here replaces the collection
-                    // with a new copy of the templates stored under this model name and domain.
-                    m_OpenFiles = new ObservableCollection<IWModelsTemplate>(m_OpenDefinition[m_ModelName, m_Domain]);
+                    // A refresh brings the existing collection in line with the templates stored
+                    // under this model name and domain, so the selected template can stay.
+                    ObservableCollection<IWModelsTemplate> stored = new ObservableCollection<IWModelsTemplate>(m_OpenDefinition[m_ModelName, m_Domain]);
                     RefreshSwitch = false;
+                    if (m_OpenFiles == null) { m_OpenFiles = stored; }
+                    else
+                    {
+                        IWModelsTemplate before = m_SelectedItem;
+                        bool wasListed = IsListed(m_OpenFiles, before);
+                        SynchronizeItems(m_OpenFiles, stored);
+                        if (wasListed && !IsListed(m_OpenFiles, before)) { m_SelectedItem = null; NotifyPropertyChanged("SelectedItem"); }
+                    }
                 }
                 return m_OpenFiles;
             }
@@ -161,6 +201,14 @@
         public string Name
         {
             get { return SchemaConfig.Name; }
+        }
+
+        /// <summary>
+        /// True when this entry lists the templates of the given model path and domain.
+        /// </summary>
+        public bool Represents(string modelName, string domain)
+        {
+            return (m_ModelName == modelName) && (m_Domain == domain);
         }
 
         public IWModelsTemplate SelectedItem
@@ -187,6 +235,7 @@
         private IWModelsSettings m_OpenDefinition = null;
         private ObservableCollection<OpenByModel_DomainDataSource> m_OpenDomains = null;
         private OpenByModel_DomainDataSource m_SelectedItem = null;
+        private IWModel m_ModelConfig = null;
 
         /// <summary>
         /// A non-null openDomains is used as the domain list until a refresh; otherwise the list is
@@ -201,7 +250,20 @@
         }
         //Properties
         //
-        public IWModel ModelConfig { get; set; }
+        public IWModel ModelConfig
+        {
+            get { return m_ModelConfig; }
+            set
+            {
+                if (object.ReferenceEquals(m_ModelConfig, value)) { return; }
+                m_ModelConfig = value;
+                // All of these read from the model, so bindings have to fetch them again.
+                foreach (string name in new string[] { "ModelConfig", "Name", "Description", "DescriptionLong", "DescriptionImage", "HasDomains" })
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
         public bool RefreshSwitch { get; set; }
         public ObservableCollection<OpenByModel_DomainDataSource> OpenDomains
         {
@@ -213,10 +275,8 @@
                     {
                         m_OpenDefinition = new IWModelsSettings();
                     }
-                    // A refresh clears the existing collection in place, keeping the instance that
-                    // bindings already hold.
-                    if ((RefreshSwitch) && (m_OpenDomains != null)) { m_OpenDomains.Clear(); }
-                    else m_OpenDomains = new ObservableCollection<OpenByModel_DomainDataSource>();
+                    if (m_OpenDomains == null) { m_OpenDomains = new ObservableCollection<OpenByModel_DomainDataSource>(); }
+                    List<OpenByModel_DomainDataSource> wanted = new List<OpenByModel_DomainDataSource>();
                     string modelName = ModelConfig.ModelFullPath;
                     // The selector entry gets no domains, so its list stays empty.
                     if (!ModelConfig.IsSelector)
@@ -225,15 +285,23 @@
                         {
                             // Each domain child receives the refresh flag so its template list is
                             // reloaded too.
-                            OpenByModel_DomainDataSource tb = new OpenByModel_DomainDataSource(m_OpenDefinition, domain, modelName);
+                            OpenByModel_DomainDataSource tb = FindDomain(modelName, domain, wanted);
+                            if (tb == null) { tb = new OpenByModel_DomainDataSource(m_OpenDefinition, domain, modelName); }
                             tb.RefreshSwitch = RefreshSwitch;
-                            m_OpenDomains.Add(tb);
+                            wanted.Add(tb);
                             // HasDomains is written on the IWModel itself, and only to true,
                             // whenever at least one domain is found.
-                            ModelConfig.HasDomains = true;
+                            if (!ModelConfig.HasDomains) { ModelConfig.HasDomains = true; NotifyPropertyChanged("HasDomains"); }
                         }
                     }
                     RefreshSwitch = false;
+                    OpenByModel_DomainDataSource before = m_SelectedItem;
+                    bool wasListed = IsListed(m_OpenDomains, before);
+                    SynchronizeItems(m_OpenDomains, wanted);
+                    if (wasListed && !IsListed(m_OpenDomains, before)) { m_SelectedItem = null; NotifyPropertyChanged("SelectedItem"); }
+                    // Views stay bound to the domains that were kept, so they have to be told to
+                    // read the templates again.
+                    foreach (OpenByModel_DomainDataSource tb in wanted) { tb.NotifyPropertyChanged("OpenFiles"); }
                 }
                 return m_OpenDomains;
             }
@@ -261,6 +329,23 @@
         public bool HasDomains
         {
             get { return ModelConfig.HasDomains; }
+        }
+
+        /// <summary>
+        /// True when this entry stands for the given model; the full path identifies a model, and a
+        /// selector entry never stands for a real one.
+        /// </summary>
+        public bool Represents(IWModel model)
+        {
+            return (ModelConfig != null) && (ModelConfig.IsSelector == model.IsSelector) && (ModelConfig.ModelFullPath == model.ModelFullPath);
+        }
+        private OpenByModel_DomainDataSource FindDomain(string modelName, string domain, List<OpenByModel_DomainDataSource> used)
+        {
+            foreach (OpenByModel_DomainDataSource tb in m_OpenDomains)
+            {
+                if (tb.Represents(modelName, domain) && !IsListed(used, tb)) { return tb; }
+            }
+            return null;
         }
 
         public OpenByModel_DomainDataSource SelectedItem
@@ -380,10 +465,44 @@
     }
     #endregion
     /// <summary>
-    /// Shared base giving every data source a NotifyPropertyChanged helper for WPF bindings.
+    /// Shared base giving every data source a NotifyPropertyChanged helper for WPF bindings, and
+    /// the means to update a bound collection without emptying it.
     /// </summary>
     public class RibbonCatalogBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gives target the same objects in the same order as wanted. Objects found in both are
+        /// never removed, so a control bound to target keeps them selected.
+        /// </summary>
+        protected static void SynchronizeItems<T>(ObservableCollection<T> target, IList<T> wanted) where T : class
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!IsListed(wanted, target[i])) { target.RemoveAt(i); }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i already matches, so only the rest is searched.
+                int found = IndexOfReference(target, wanted[i], i);
+                if (found < 0) { target.Insert(i, wanted[i]); }
+                else if (found != i) { target.Move(found, i); }
+            }
+            // Only surplus repeats of a wanted object can be left at the end.
+            while (target.Count > wanted.Count) { target.RemoveAt(target.Count - 1); }
+        }
+        protected static bool IsListed<T>(IList<T> items, T item) where T : class
+        {
+            return IndexOfReference(items, item, 0) >= 0;
+        }
+        private static int IndexOfReference<T>(IList<T> items, T item, int start) where T : class
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item)) { return i; }
+            }
+            return -1;
+        }
+
         //INotifyPropertyChanged implementation.
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string name)
